The test for advanced settings read from disk checks much less than the test for a freshly built model. It only shows that changing a `Value` after initialization sends the list. It never checks that a loaded model stays silent before `Initialized` is set, and it never touches `Enabled`. A model restored from saved settings could therefore push values to the processor too early, or ignore `Enabled` toggles, and the suite would still pass. The loaded model should be held to the same guarantees as a fresh one.

There are two tests here. The first builds a model with `PresetModel`, changes every setting once before initialization and once after. It asserts that none of the four processor entry points (`ClassMethodCall_VOID_I4`, `ClassMethodCall_VOID_F40`, `ClassMethodCall_VOID_I48`, `AudioPolicyEntry`) is called before `Initialized` is true, and that each is called with the expected arguments afterwards. The second test round-trips the preset model through `SerializerHelper` and clears the device. It then sets `Initialized` to true, changes `AdvancedSettings[0].Value` to 9, and expects the single list "0 17 1 9 1 8 1 7 1 4 1 3 1 3".

The first test's expected strings show how that list is laid out: "0 17" followed by one Enabled/Value pair per setting. Turning off `AdvancedSettings[1].Enabled` turns "1 8" into "0 8". The deserialized model matters because its setting objects are rebuilt by the serializer rather than by the model's own construction path. Whatever hooks a setting's `Value` and `Enabled` to the processor, and whatever makes those hooks respect `Initialized`, probably has to be re-established after loading. The second test only exercises one of the two properties, and only on the initialized side. A loaded model could lose the `Enabled` hookup, or forward changes before initialization, and nothing would fail.

I want the disk-loaded test to cover both halves of the contract the first test pins down. Before `Initialized`, touching `Value` and `Enabled` on a loaded setting must send nothing to any of the four entry points. After `Initialized`, both `Value` and `Enabled` must send the full list.

The four `Assert.Empty` lines are the first test's definition of "nothing reached the processor". Rather than copy them into the second test, I'll move them into a private helper that takes the `DataDevice` and call it from both tests. Both tests then mean the same thing by silence, and a future entry point has to be added in one place. The first test's behaviour does not change; it runs the same four checks at the same point.

For the pre-initialization step on the loaded model, I have to avoid changing the state that the later expectations depend on. So I set `AdvancedSettings[0].Value` to 9 and `AdvancedSettings[0].Enabled` to true. The preset list shows that setting already enabled ("1 9" after the value change). Both setters run, but the state stays what the existing expectation assumes. Toggling `AdvancedSettings[1].Enabled` at this point would instead alter the first list after initialization and weaken the existing check.

After initialization I keep the existing `Value = 9` change and its expected list "0 17 1 9 1 8 1 7 1 4 1 3 1 3" as the first entry. I then set `AdvancedSettings[1].Enabled` to false and expect a second list, "0 17 1 9 0 8 1 7 1 4 1 3 1 3". That second list also shows that the value written after initialization was kept, since the first pair stays "1 9". Today the test expects one list. With the new lines, the device must record exactly these two lists, in this order.

This matches the first test's observation that setters send even when the value is unchanged. There, the second pass writes the same `Value` and `Enabled` as the first and still expects two lists. So setting `Value` to 9 again after initialization is still expected to produce a call. No existing check is dropped: the original single-list expectation becomes the first element of a two-element expectation.

The helper is private and static and sits beside `ChangeEverySetting`, so `PresetModel`, which is also used from the serializer tests, is untouched. No test is renamed. The temporary-file handling and the `device.Clear()` after deserialization stay as they are, so anything recorded while the device was set up or while the model was loaded is still discarded before the assertions.

@@ -28,6 +28,14 @@
             model.AdvancedSettings[1].Enabled = false;
         }
 
+        private static void AssertNothingSent(DataDevice device)
+        {
+            Assert.Empty(device.Calls("ClassMethodCall_VOID_I4"));
+            Assert.Empty(device.Calls("ClassMethodCall_VOID_F40"));
+            Assert.Empty(device.Calls("ClassMethodCall_VOID_I48"));
+            Assert.Empty(device.Calls("AudioPolicyEntry"));
+        }
+
         [Fact]
         public void SettersReachTheProcessorOnlyOnceInitialized()
         {
@@ -37,10 +45,7 @@
                 device.Clear();
 
                 ChangeEverySetting(model);
-                Assert.Empty(device.Calls("ClassMethodCall_VOID_I4"));
-                Assert.Empty(device.Calls("ClassMethodCall_VOID_F40"));
-                Assert.Empty(device.Calls("ClassMethodCall_VOID_I48"));
-                Assert.Empty(device.Calls("AudioPolicyEntry"));
+                AssertNothingSent(device);
 
                 model.Initialized = true;
                 ChangeEverySetting(model);
@@ -64,10 +69,20 @@
                 File.Delete(path);
                 device.Clear();
 
+                // A model read from disk stays silent until initialized, like a fresh one.
+                // These writes keep the preset state: setting 0 is already enabled.
+                model.AdvancedSettings[0].Value = 9;
+                model.AdvancedSettings[0].Enabled = true;
+                AssertNothingSent(device);
+
                 model.Initialized = true;
                 model.AdvancedSettings[0].Value = 9;
+                model.AdvancedSettings[1].Enabled = false;
 
-                Assert.Equal(new[] { "0 17 1 9 1 8 1 7 1 4 1 3 1 3" }, device.Calls("ClassMethodCall_VOID_I48"));
+                // Both Value and Enabled must be wired up after loading, and each sends the list.
+                Assert.Equal(
+                    new[] { "0 17 1 9 1 8 1 7 1 4 1 3 1 3", "0 17 1 9 0 8 1 7 1 4 1 3 1 3" },
+                    device.Calls("ClassMethodCall_VOID_I48"));
             }
         }
     }
